The stress utilisation formula for a fillet weld shows two symbolic ratios and then only the final U_t. A reader cannot see how high each ratio is or which one governs without dividing by hand. Show both numeric ratios in that formula, in fire design too.

Eq_Intrc_Ut_Weld already works out both ratios, the equivalent stress over its resistance and |σ⊥| over its own, but only to choose between "<=" and ">" for rmax4. The numbers are then thrown away. The equation goes from the symbolic max of two fractions straight to ctx.UnityCheckStress, so the report never says whether the equivalent stress or the perpendicular stress drives the result. That is the first thing a designer wants to know when a weld is close to its limit.

I keep the two ratios in locals, let rmax4 use them, and build one short LaTeX piece that repeats the max with numbers in it. Both equations append that piece after the symbolic form. Fire design needs no separate calculation: its denominators are minima of the ambient and fire resistances, and the stored resistances that rmax4 divides by are treated as exactly those minima. Putting the numbers inside the equation also avoids new explanation entries, which would need translated descriptions. U_t itself still comes from the result, as the comment in the fire branch says, so the report does not replace the check's own value.

Take a stress of 300 against 360 and σ⊥ of -200 against 324. Today the line shows the two fractions, then the stored U_t, then "<=" and 1. With the change, the max of roughly 0.83 and 0.62 appears just before U_t, and the first ratio clearly governs. If σ⊥ is 340 instead, the second ratio is about 1.05, the relation is ">" as it is now, and the reader sees that the perpendicular check is the one that fails.

The ratios use the same CoeffConverter as U_t, so the larger one should match the printed U_t in format; whether the stored value always equals that maximum is decided by the check and still has to be confirmed. A zero resistance would put a non-finite ratio into the text, though a real fillet weld probably never has one. A test should pin both numbers and their order in the ordinary and the fire equation, the use of the magnitude for a negative σ⊥, and an unchanged relation sign when either ratio exceeds 1.

@@ -236,10 +236,18 @@
         /// </summary>
         private string Eq_Intrc_Ut_Weld(WeldCheckResData ctx)
         {
+            double equivalentStressRatio = ctx.MaxEquivalentStress / ctx.EquivalentStressResistance;
+            double perpendicularStressRatio = Math.Abs(ctx.SigmaPerpendicularMax) / ctx.SigmaPerpendicularResistance;
+
+            // Repeats the max expression with numbers, in the order of the symbolic fractions, so
+            // the report shows which ratio governs. The stored resistances are already the minima
+            // used as denominators in fire design, so the same text serves both branches.
+            string ratiosExpression = @"\max (" + this.ToStr(equivalentStressRatio, ConverterType.CoeffConverter)
+                    + @"\space ;\space " + this.ToStr(perpendicularStressRatio, ConverterType.CoeffConverter) + ") = ";
+
             // "<=" is printed only when both the equivalent-stress ratio and the |σ⊥| ratio are at
             // most 1. If either ratio exceeds 1, ">" is printed.
-            string rmax4 = ctx.MaxEquivalentStress / ctx.EquivalentStressResistance <= 1.0
-                    && Math.Abs(ctx.SigmaPerpendicularMax) / ctx.SigmaPerpendicularResistance <= 1.0
+            string rmax4 = equivalentStressRatio <= 1.0 && perpendicularStressRatio <= 1.0
                     ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
 
             var unitConverter = new GALVENO.Common.UnitConverters.CheckValueConverter();
@@ -258,7 +266,7 @@
 
                 // U_t is taken from the result rather than computed from the listed values, so the
                 // displayed value depends on the check that produced ctx.
-                fb.NewEquation(@"U_t = \max (\frac{\sigma_{w,Ed}}{\mathrm{min \{\sigma_{w,Rd}, \sigma_{t,w,Rd}\}}}\space ;\space \frac{|\sigma_{\perp}|}{\mathrm{min \{\sigma_{\perp,Rd}, \sigma_{t,\perp,Rd}\}}}) = ", this.ToStr(ctx.UnityCheckStress, ConverterType.CoeffConverter), null, rmax4, null, this.ToStr(1.0, true));
+                fb.NewEquation(@"U_t = \max (\frac{\sigma_{w,Ed}}{\mathrm{min \{\sigma_{w,Rd}, \sigma_{t,w,Rd}\}}}\space ;\space \frac{|\sigma_{\perp}|}{\mathrm{min \{\sigma_{\perp,Rd}, \sigma_{t,\perp,Rd}\}}}) = " + ratiosExpression, this.ToStr(ctx.UnityCheckStress, ConverterType.CoeffConverter), null, rmax4, null, this.ToStr(1.0, true));
 
                 fb.NewPlainHtml(m_ExplanationsResourceProvider.GetString("Where"), false, EquationPart.NonMathematical);
 
@@ -272,7 +280,7 @@
             else
             {
                 // Outside fire design the denominators are the stored resistances directly.
-                fb.NewEquation(@"U_t = \max (\frac{\sigma_{w,Ed}}{\sigma_{w,Rd}}\space ;\space \frac{|\sigma_{\perp}|}{\sigma_{\perp,Rd}}) = ", this.ToStr(ctx.UnityCheckStress, ConverterType.CoeffConverter), null, rmax4, null, this.ToStr(1.0, true));
+                fb.NewEquation(@"U_t = \max (\frac{\sigma_{w,Ed}}{\sigma_{w,Rd}}\space ;\space \frac{|\sigma_{\perp}|}{\sigma_{\perp,Rd}}) = " + ratiosExpression, this.ToStr(ctx.UnityCheckStress, ConverterType.CoeffConverter), null, rmax4, null, this.ToStr(1.0, true));
 
                 fb.NewPlainHtml(m_ExplanationsResourceProvider.GetString("Where"), false, EquationPart.NonMathematical);
 
